GET on the HTTP helper can return the wrong value. It takes the first place the requested name appears anywhere in the response, so asking for "ver" can return the value of "version", and a name on a line without "=" picks up the value of a later line. Values also come back with their line break attached, so comparing them with plain text fails.

GET should return the value from the first line whose whole name, ignoring surrounding blanks, is the one requested, without the line ending. Any name that no line carries should give an empty string.

GET reads a response made of name=value entries, with a newline ending each one. The present code treats that text as one long string. It looks for the requested name with IndexOf, then for the next "=" after that spot, then for the next newline after the "=". None of the three searches is tied to the others by a line boundary, and nothing checks that the spot it found is really the name of an entry.

Take the response "version=3\nver=7\n" and a request for "ver". The name is found at position 0, inside "version". The "=" is at 7 and the newline at 9, so the result is Substring(8, 2), which is "3\n". That is another entry's value, and the caller gets no hint of it. Whether the right value comes back depends on the order in which the server writes its lines, which a caller should not have to know.

The second fault is visible in the same result. The length tEnter - tEqual counts the newline, so every value that is followed by one carries it along. The last entry of a text without a final newline takes the other branch and comes back clean, so the same entry gives different strings depending on where it stands. With Windows line endings it is worse: "ver=7\r\n" gives "7\r\n". A caller that parses a number may get away with that, but one that compares the result with "7" or builds a path from it does not.

Subtracting one from the length would cure only the newline. Checking the character before the match would cure some of the name confusion, but the name could still be a prefix of a longer one, and the search for "=" could still run past the end of the line. With "a\nb=2" and a request for "a", the present code finds "a" at 0, then the "=" at 3, and returns "2", which belongs to b. All of these come from ignoring lines, so I want the lookup to work one line at a time.

The lookup therefore moves into a small private function that takes the text and the name. For each line it finds the end, looks for "=" only within that line, and compares everything before it with the requested name. If they are equal, the value is what lies between the "=" and the line end. For "version=3\nver=7\n" the first line has the name "version" and is passed over; the second starts at 10, has its "=" at 13 and its newline at 15, and gives "7". For "a\nb=2" the first line has no "=", the second is named "b", and a request for "a" yields an empty string.

Splitting the text into an array with Split would also work and would be a little shorter. I prefer to walk the indexes, since the present code already works that way and the walk can stop at the first match without cutting up the rest of a long response. Making it a static function of two strings also keeps the parsing apart from the WWW object, so it can be followed without thinking about the state of the request.

Being strict about the name must not break texts that work today. The loose search happens to accept "ver = 7" or an indented entry, so I trim spaces, tabs and carriage returns around the name before comparing. I include the byte order mark, because a text that begins with one would otherwise lose its first entry. Values are not trimmed in the same way: "ver = 7" still gives " 7" with its leading blank, and only carriage returns at the end go, along with the newline.

Some behaviour stays as it is. Only the first "=" on a line separates name from value, so "a=x=y" still gives "x=y". When a name is repeated, the first matching line wins. Calling GET before a request exists still throws, because the check on m_WWW.text stays in front, and a null text still gives an empty string.

A few lenient cases do change. A request for part of a name no longer finds the full one, and an entry placed after another on the same line is no longer found, since a line is one entry. A null name now matches nothing and gives an empty string, where IndexOf throws today. Callers of GET that strip the line break themselves should probably keep working, though that is worth checking. The code I know of that passes the text property to a JSON decoder does not go through this lookup.

Tests should pin down the prefix case in both orders, a name on a line without "=", values ending in "\n", "\r\n" and nothing, an empty value, a value containing "=", blanks around the name, and a missing name. The comments on GET and the summary at the top need to state the line rule too, because the present wording says nothing about matching whole names line by line or ending a value before its newline.

@@ -3,7 +3,8 @@
  * the RunWWW coroutine on TeldatiaThread. That coroutine creates the WWW, polls it once per frame
  * until it finishes, sets isDone and calls an optional callback. The result getters all read the
  * same m_WWW, and each one logs a warning and returns an empty value when no request exists yet or
- * the request reported an error. GET pulls one name=value entry out of the response text, and
+ * the request reported an error. GET reads the response text as one name=value entry per line and
+ * returns the value of the first line with exactly the requested name, without its line ending.
  * Dispose releases the WWW and marks the helper done.
  */
 using UnityEngine;
@@ -197,6 +198,11 @@
     /// </summary>
     private bool m_IsDone;
 
+    /// <summary>
+    /// 項目名の前後にあっても無視する文字です。
+    /// </summary>
+    private static readonly char[] ENTRY_NAME_PADDING = { ' ', '\t', '\r', '\uFEFF' };
+
     //========================================================
     //PUBLIC 関数
     //========================================================
@@ -236,26 +242,16 @@
     /// <summary>
     /// 変換したデータを文字列で取得します。
     /// </summary>
-    /// <param name="iPropertyName">取り出したい項目を指定します。</param>
-    /// <returns>string [iPropertyName]の値</returns>
+    /// <param name="iPropertyName">取り出したい項目の名前を、省略せずに指定します。</param>
+    /// <returns>string [iPropertyName]の値(改行は含みません)。項目が無い場合は空文字</returns>
     public string GET(string iPropertyName)
     {
         // m_WWW must already exist, so GET is usable only after RunWWW has created the request;
         // before that, this line throws NullReferenceException.
         if (this.m_WWW.text != null)
         {
-            // Finds the first place the name appears anywhere in the text, not only at the start
-            // of a line.
-            int tWord = this.m_WWW.text.IndexOf(iPropertyName);
-            if (tWord < 0) { return string.Empty; }
-            int tEqual = this.m_WWW.text.IndexOf("=", tWord);
-            if (tEqual < 0) { return string.Empty; }
-            int tEnter = this.m_WWW.text.IndexOf("\n", tEqual);
-            // With no newline after the '=', the rest of the text is the value.
-            if (tEnter < 0) { return this.m_WWW.text.Substring(tEqual + 1); }
-            // The length tEnter - tEqual includes the newline. For "a=12\n", tEqual is 1 and
-            // tEnter is 4, so the result is "12\n".
-            return this.m_WWW.text.Substring(tEqual + 1, tEnter - tEqual);
+            // For "a=12\n" the result is "12"; a longer name such as "ab" never matches "a".
+            return FindEntryValue(this.m_WWW.text, iPropertyName);
         }
         else { return string.Empty; }
     }
@@ -347,6 +343,34 @@
             tForm.AddField(hash.Key.ToString(), hash.Value.ToString());
         }
         return tForm;
+    }
+
+    /// <summary>
+    /// 文字列を1行ずつ調べ、名前が完全に一致する最初の項目の値を返す関数です。
+    /// </summary>
+    /// <param name="iText">"名前=値"が1行ずつ並んだ文字列です。</param>
+    /// <param name="iPropertyName">取り出したい項目の名前です。</param>
+    /// <returns>改行を除いた値。項目が無い場合は空文字</returns>
+    private static string FindEntryValue(string iText, string iPropertyName)
+    {
+        int tStart = 0;
+        while (tStart < iText.Length)
+        {
+            // The last line may have no newline; it then runs to the end of the text.
+            int tEnter = iText.IndexOf('\n', tStart);
+            if (tEnter < 0) { tEnter = iText.Length; }
+
+            // Only the first '=' of the line separates, so a value may contain '=' itself.
+            int tEqual = iText.IndexOf('=', tStart, tEnter - tStart);
+            if (tEqual >= 0)
+            {
+                string tName = iText.Substring(tStart, tEqual - tStart).Trim(ENTRY_NAME_PADDING);
+                if (tName == iPropertyName)
+                { return iText.Substring(tEqual + 1, tEnter - tEqual - 1).TrimEnd('\r'); }
+            }
+            tStart = tEnter + 1;
+        }
+        return string.Empty;
     }
 
 
